The planet import quietly changes or guesses data, and nobody is told. Long references are cut, a missing area becomes 0, a missing soil type becomes clay, an unknown one becomes sandy loam, and fields marked as not in use vanish. The calling code cannot tell these from values that really came from the file, so wrong areas or soils can end up in farm records.

After Run, an ImportNotes list should say in readable words, per field, what was left out, shortened, assumed or looks wrong. The imported values themselves must stay exactly as they are today.

The import is forgiving by design, and that is where the trouble lies. Almost every column is read with an as-cast and a fallback, so bad or missing data rarely stops the pass; it becomes a plausible value instead. A TotalArea of 0 because the column is empty looks exactly like a real 0, and a Clay field that had no SoilType looks exactly like a genuine Clay field. Nothing in the result separates the two.

What callers do today makes this worse. The import form constructs a Planet, calls Run and goes straight on to loop over Fields. It has nothing else to consult, because the class offers only the finished values. Whoever runs the import would have to compare each field with the source by eye to find a guess.

I want the class to record each departure as it happens, since this is the only point where both the raw column and the substituted value are at hand. A list of readable sentences, ImportNotes, fits the need: it can be shown in a list box or a message as it is. A structured type with a kind, a column and a value would allow filtering, but nothing here asks for that, and strings do not block it later.

The alternative the code itself suggests is to tighten the reads, for instance by throwing on an empty area or by converting other numeric types. I reject both for this task. Throwing would abort the whole pass, because everything sits in one try block, and a single untidy row would cost the user the rest of the file. Converting more types would change imported numbers, which is a separate decision. Here the values stay put and only the silence ends.

Take a row with Area empty, CropArea 4, ManureNonSpreadingArea 6 and SoilType empty. Under the present lines TotalArea is 0, CroppableArea is 4, SpreadableAreaOrganic is 4 minus 6, so -2, and the category is Clay. Under the new lines those four results are identical, but ImportNotes gains three entries for the row: the blank Area taken as 0, the non-spreading area 6 exceeding the crop area 4, and the assumed clay.

Now take a Reference of twelve characters, "AB1234567890". NgFieldNumber is limited with Truncate(10) today, and probably ends up as "AB12345678" with no trace of the loss. The new reading helper calls the same Truncate with the same limit, so the stored value is the same, and it also adds a note holding both the full text and the shortened one. I build the short form in the note from Truncate's own result rather than from a Substring, so the note cannot disagree with what is stored.

The areas need one distinction. An empty Area or CropArea is a gap worth checking, but an empty ManureNonSpreadingArea most likely just means the field has no such strip, and a note for it on every row would bury the useful ones. The area helper therefore takes a flag that says whether a blank deserves a note. A value that is present but not a double is noted for all three columns, because there the file does say something and the import drops it for 0.

Soil type has two separate fallbacks and each gets its own wording. A null from the byte cast covers both an empty column and a value of another type, and it becomes 0, which is the Clay case. A byte with no case of its own falls to the default branch and becomes SandyLoam. I keep the nullable byte in a local, so the switch still sees the same number while the null remains distinguishable from a real 0. A true 0 must not produce a note, since that is a stated Clay.

NvZone is 1 only for the exact text "Not in an NVZ" and 0 for everything else. A blank NVZact therefore ends up with the same 0 as a field whose text says something different. I note only the blank case. Other texts are answers the file actually gives, and I do not know the full set well enough to call any of them wrong.

Rows that are not in use are skipped with a bare continue. That is right for the import, but a user who counts fields will wonder where one went, so the skip leaves a note too. This means the label has to be worked out before the skip. The direct bool cast on Use stays first and still throws on DBNull as it does now; I do not want to change when a pass fails.

Each note has to say which field it concerns. The full field name is the natural label, taken before any cutting, so two long names that differ only near the end remain distinguishable. Where the name is blank I fall back to the reference, and where that is blank too, to a plain "Unnamed field". Two fields sharing a name would share a label, which I accept, as the user would see the same pair in the source.

The farm table deserves one note as well. If the first read finds no row, the text properties simply keep what they held, which on a fresh object is empty strings. An else branch says that no farm record was found, so blank contact details are explained. I leave empty individual contact columns alone: a blank Mobile or Address4 is ordinary and copying it as blank guesses nothing.

Lifetime follows Fields. The list is replaced at the start of a pass, right beside the new Fields list, so the retry with the second provider does not repeat notes from a first pass that failed halfway. Unlike Fields, it is also created in the constructor, so it can be read before Run or when no holding is loaded and the pass fails before reaching that line. After a failed pass the notes cover only the rows that were reached; the bool from Run remains the way to learn that.

A test should pin both halves. For a clean row with every column filled sensibly, ImportNotes must be empty, and SoilType 0 must be among such rows. For the two example rows above, the field values must match today's and the notes must name the field and the column concerned. I would add a row not in use, an over-long name checked against Truncate(50), and a blank ManureNonSpreadingArea that yields no note. The form does not read the list yet, so displaying it is a separate step, and its present calls work unchanged.

@@ -3,7 +3,8 @@
  * constructor. Run opens the file, copies the first tblFarm row into the text properties, then
  * turns each in-use tblField row into a Field tied to the first loaded holding. Any exception is
  * logged. A Jet 4.0 pass that fails is retried once with the ACE 12.0 provider, and the bool
- * result tells whether a pass finished.
+ * result tells whether a pass finished. ImportNotes says in plain words which values were left
+ * out, shortened or assumed on the way, so that a user can check them against the source.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
             Mobile = string.Empty;
             Email = string.Empty;
 
+            ImportNotes = new List<string>();
+
         }
 
         /// <summary>
@@ -45,6 +48,14 @@
         /// failed Jet pass, but a pass that fails midway leaves its partly filled list here.
         /// </summary>
         public List<Field> Fields { get; private set; }
+
+        /// <summary>
+        /// One readable sentence for each value that was left out, shortened, assumed or looks
+        /// wrong, in the order the rows were read. Empty before Run and after a clean import. Like
+        /// Fields it is replaced by each pass, and a pass that fails midway leaves only the notes
+        /// for the rows it reached.
+        /// </summary>
+        public List<string> ImportNotes { get; private set; }
 
         public string FarmName { get; private set; }
         public string FarmerName { get; private set; }
@@ -71,6 +82,7 @@
                 var holdingId = Globals.Holdings.First().HoldingId;
 
                 Fields = new List<Field>();
+                ImportNotes = new List<string>();
 
                 // The using blocks close the connection, commands and readers even when a read
                 // throws into the catch below.
@@ -101,6 +113,10 @@
                                 Mobile = reader["Mobile"] as string ?? string.Empty;
                                 Email = reader["Email"] as string ?? string.Empty;
                             }
+                            else
+                            {
+                                ImportNotes.Add("The file holds no farm record, so no contact details were imported.");
+                            }
                         }
                     }
 
@@ -115,21 +131,26 @@
                                 // The direct cast makes a DBNull in Use throw, which aborts the
                                 // whole pass; rows with Use false are skipped.
                                 var use = (bool)reader["Use"];
+                                var label = DescribeField(reader);
+
                                 if (use != true)
+                                {
+                                    ImportNotes.Add(label + ": not in use, left out.");
                                     continue;
-
-                                // Reading as nullable double turns DBNull, or a value of another
-                                // type, into 0 before the conversion to decimal.
-                                var manureNonSpreadingArea = Convert.ToDecimal(reader["ManureNonSpreadingArea"] as System.Nullable<double> ?? 0);
+                                }
+
+                                // A blank here is taken to mean that there is no such area, so it
+                                // is not worth a note.
+                                var manureNonSpreadingArea = ReadArea(reader, "ManureNonSpreadingArea", label, false);
 
                                 var field = new Field();
 
                                 field.Holding = holdingId;
-                                field.FieldName = (reader["FieldName"] as string ?? string.Empty).Truncate(50);
-                                field.OsGridReference = (reader["LPIDNumber"] as string ?? string.Empty).Truncate(10);
-                                field.NgFieldNumber = (reader["Reference"] as string ?? string.Empty).Truncate(10);
-                                field.TotalArea = Convert.ToDecimal(reader["Area"] as System.Nullable<double> ?? 0);
-                                field.CroppableArea = Convert.ToDecimal(reader["CropArea"] as System.Nullable<double> ?? 0);
+                                field.FieldName = ReadText(reader, "FieldName", 50, label);
+                                field.OsGridReference = ReadText(reader, "LPIDNumber", 10, label);
+                                field.NgFieldNumber = ReadText(reader, "Reference", 10, label);
+                                field.TotalArea = ReadArea(reader, "Area", label, true);
+                                field.CroppableArea = ReadArea(reader, "CropArea", label, true);
                                 // Spreadable and sprayable areas start equal to the croppable
                                 // area, and the organic spreadable area subtracts the manure
                                 // no-spread area: CropArea 12.0 with ManureNonSpreadingArea 2.5
@@ -138,9 +159,17 @@
                                 field.SpreadableAreaOrganic = field.CroppableArea - manureNonSpreadingArea;
                                 field.SprayableArea = field.CroppableArea;
 
+                                if (manureNonSpreadingArea > field.CroppableArea)
+                                    ImportNotes.Add(label + ": ManureNonSpreadingArea " + manureNonSpreadingArea + " is larger than CropArea " + field.CroppableArea + ", so the organic spreadable area is negative.");
+
                                 // A null or non-byte SoilType becomes 0 and maps to Clay, while
-                                // any byte above 6 takes the SandyLoam default.
-                                switch (reader["SoilType"] as System.Nullable<byte> ?? 0)
+                                // any byte above 6 takes the SandyLoam default. Both are guesses
+                                // and are noted; a real 0 is not.
+                                var soilCode = reader["SoilType"] as System.Nullable<byte>;
+                                if (soilCode == null)
+                                    ImportNotes.Add(label + ": no usable SoilType, clay assumed.");
+
+                                switch (soilCode ?? 0)
                                 {
                                     case 0:
                                         field.SoilCategory = Enums.SoilCategory.Clay;
@@ -165,6 +194,7 @@
                                         break;
                                     default:
                                         field.SoilCategory = Enums.SoilCategory.SandyLoam; // Assume sandy loam.
+                                        ImportNotes.Add(label + ": SoilType " + soilCode + " is not known, sandy loam assumed.");
                                         break;
                                 }
 
@@ -174,7 +204,11 @@
 
                                 // NvZone is 1 only when NVZact holds exactly "Not in an NVZ"; any
                                 // other text, or null, gives 0.
-                                field.NvZone = (reader["NVZact"] as string ?? string.Empty) == "Not in an NVZ" ? 1 : 0;
+                                var nvzStatus = reader["NVZact"] as string ?? string.Empty;
+                                if (string.IsNullOrWhiteSpace(nvzStatus))
+                                    ImportNotes.Add(label + ": NVZact is blank, so the field is not marked as outside an NVZ.");
+
+                                field.NvZone = nvzStatus == "Not in an NVZ" ? 1 : 0;
 
                                 Fields.Add(field);
                             }
@@ -198,6 +232,63 @@
             }
         }
 
+        /// <summary>
+        /// Names a tblField row for the notes: the whole field name, or the reference when the name
+        /// is blank.
+        /// </summary>
+        private static string DescribeField(OleDbDataReader reader)
+        {
+            var name = (reader["FieldName"] as string ?? string.Empty).Trim();
+            if (name.Length > 0)
+                return name;
+
+            var reference = (reader["Reference"] as string ?? string.Empty).Trim();
+            if (reference.Length > 0)
+                return "Unnamed field (reference " + reference + ")";
+
+            return "Unnamed field";
+        }
+
+        /// <summary>
+        /// Reads a text column cut to maxLength. DBNull, or a value of another type, gives an empty
+        /// string; a dropped value and a cut text are both noted.
+        /// </summary>
+        private string ReadText(OleDbDataReader reader, string column, int maxLength, string label)
+        {
+            var value = reader[column];
+            var text = value as string ?? string.Empty;
+            var result = text.Truncate(maxLength);
+
+            if (!(value is string) && !(value is DBNull))
+                ImportNotes.Add(label + ": " + column + " value " + value + " is not text, left blank.");
+            else if (text.Length > maxLength)
+                ImportNotes.Add(label + ": " + column + " \"" + text + "\" is longer than " + maxLength + " characters, shortened to \"" + result + "\".");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads an area column. Reading as nullable double turns DBNull, or a value of another
+        /// type, into 0 before the conversion to decimal. A dropped value is always noted, a blank
+        /// one only when noteBlank is set.
+        /// </summary>
+        private decimal ReadArea(OleDbDataReader reader, string column, string label, bool noteBlank)
+        {
+            var value = reader[column];
+
+            if (value is DBNull)
+            {
+                if (noteBlank)
+                    ImportNotes.Add(label + ": " + column + " is blank, 0 used.");
+            }
+            else if (!(value is double))
+            {
+                ImportNotes.Add(label + ": " + column + " value " + value + " could not be read as an area, 0 used.");
+            }
+
+            return Convert.ToDecimal(value as System.Nullable<double> ?? 0);
+        }
+
 
     }
 }
